The fog test claims that every registered beam follows the Fog slider within 0..2, but it never checks all of them. Each step looks at one alpha field of one beam kind. The upper hold is checked only on the spot beam, the lower hold only on the LED beam, and the exact bounds 0 and 2 are never tried. The settings test restores fog 0.7 only on the slider, never on beams. Every fog step should check both alphas of both beam kinds, and the restored fog should show on beams in the new scene.

The fog test receives two fixtures and picks out one beam of each kind: `led`, a `VolumetricLightBeam`, and `spot`, a `VolumetricLightBeamNew`. It then moves the Fog slider to 1.5, 3 and −1 and checks the result. Its comment states the rule as alpha = 0.6 × fog, with fog held within 0..2, and adds that both beam kinds follow it. The assertions check much less than that. The starting value is read only from `led.alphaInside`. At 1.5 the test reads `led.alphaInside` and `spot.alphaOutside`. At 3 it reads only `spot.alphaInside`, and at −1 only `led.alphaInside`.

That leaves real gaps. Suppose the program held the upper bound only for the newer beam kind. At fog 3, `led.alphaInside` would then be 0.6 × 3 = 1.8 instead of 1.2, and the test would still pass because nothing reads `led` at that step. Suppose the lower hold were missing for the newer kind. At −1 the spot's alphas would be −0.6, and again nothing would notice. A program that wrote only `alphaInside` would leave `alphaOutside` untouched, and that goes unseen at every step except 1.5, where only the spot's outside field is read. The test name says "every registered beam", so each step should check each field of each kind.

The exact bounds are also never exercised. A hold written with the wrong comparison would show only at fog exactly 2 or exactly 0, and no step lands on either. The test also never moves fog back up from 0. A program that stopped updating once alpha hit 0 would pass.

The settings test has the same blind spot for the restart case. It sets fog to 0.7, quits, loads a new scene on the same `DataFolder`, and then checks only `Get<UnityEngine.UI.Slider>("Options/Fog").value`. The slider could come back at 0.7 while the beams in the new scene show the default 0.6, and the test would pass. The point of saving fog is what the beams look like, so the restored value has to reach them.

My fix adds a small private helper beside `Models()`. It takes one expected alpha plus the two beams and compares all four fields together: `led.alphaInside`, `led.alphaOutside`, `spot.alphaInside` and `spot.alphaOutside`. The helper compares the four values as one sequence, so a failure prints all four in a fixed order and shows at once which field of which kind missed. For nonzero expectations it rounds each value to 3 decimals with `System.Math.Round`. That matches what the present `Assert.Equal(expected, actual, 3)` calls do, so the tolerance stays the same.

The zero case needs its own path. The present −1 step uses `Assert.Equal(0, led.alphaInside)`, which is an exact comparison. A helper that rounded everything to 3 decimals would accept 0.0004 there, and that would loosen the test. So when the expected value is 0, the helper compares the four fields exactly against four zeros, and the check stays as strict as it is now. Under the stated rule, 0.6 × 0 leaves no rounding error. A negative zero also compares equal to zero for floats, so it causes no false failure.

I considered adding more `Assert.Equal` lines at each step instead of a helper. That would mean four near-identical lines at every step, seven steps in the fog test and one in the settings test. The expected value would be copied into each line, and it would be easy to forget a field the next time. The helper keeps each step to one line that states the expected alpha, and that is exactly what the comment describes.

In the fog test, the initial check becomes the helper call with 0.6 for all four fields. The 1.5 step expects 0.9 for all four, and the 3 step expects 1.2 for all four. After the 3 step I add a slide to exactly 2, which must also give 1.2, since the top of the range is kept as it is. The −1 step expects exactly 0 for all four. After it I add a slide to exactly 0, which must still give exactly 0, and then a slide to 1, which must bring all four back to 0.6. As a worked example, take fog 3. Today the test passes whenever `spot.alphaInside` rounds to 1.2, whatever `led` holds. With the new check, an unclamped LED beam at 1.8 fails. Take fog −1: today only `led.alphaInside` must be 0, and with the new check a spot beam at −0.6 fails.

I also update the comment above the fog steps. "Both beam kinds follow it" stays true, and the comment gains a sentence saying every step checks both alphas of both kinds. The new steps at 2 and 0 each get a one-line comment explaining why the exact bound matters.

In the settings test, I receive the same two fixtures, `Create(1, 80)` and `Create(2, 73)`, right after the slider check in the reloaded scene. I then read the same two beam paths the fog test uses and expect 0.6 × 0.7 = 0.42 in all four fields. This assumes `Receive` acts on the current `Scene`, which the test has just replaced. That is probably the case, since `Receive` is a `StageTest` member used in the same way the fog test uses it. The assertion also expects newly registered beams to take the fog that is in force when they arrive. That follows from the fog test's own starting check, where fresh beams read 0.6, or 0.6 × the default fog of 1. The later checks in the settings test, the roles, the Camera1 yaw, the 3 s glide midpoint and the saved `LoopTime`, stay where they are.

No existing check is dropped or widened. The single-field assertions at 1.5, 3 and −1 are replaced by helper calls that check those same fields with the same precision, plus the fields they skipped. The only exact check, at 0, stays exact.

What these tests now pin down is this. Every field of both beam kinds follows fog at every step. The hold applies at 3 and −1 and keeps the exact bounds 2 and 0. Beams recover from 0 when fog rises. A fog value restored from the save reaches beams in the new scene, not only the slider.

@@ -30,18 +30,27 @@
         Receive(Create(1, 80), Create(2, 73));
         VolumetricLightBeam led = Get<VolumetricLightBeam>("LEDRound(Clone)/Spot");
         VolumetricLightBeamNew spot = Get<VolumetricLightBeamNew>("Scan(Clone)/Mirror/DummyMirror/Prisma1/Spot");
-        Assert.Equal(0.6f, led.alphaInside, 3);
+        Alphas(0.6f, led, spot);
 
         // The expected values fit alpha = 0.6 × fog with fog held within 0..2: 1.5 gives 0.9; 3 is
         // held at 2 and gives 1.2; −1 is held at 0 and gives 0. The Slider itself does not clamp,
-        // so the holding is the program's, and both beam kinds follow it.
+        // so the holding is the program's, and both beam kinds follow it. Every step checks
+        // alphaInside and alphaOutside of both kinds, so a kind or a field that misses the update
+        // or the holding fails here.
         Scene.Slide("Fog", 1.5f);
-        Assert.Equal(0.9f, led.alphaInside, 3);
-        Assert.Equal(0.9f, spot.alphaOutside, 3);
+        Alphas(0.9f, led, spot);
         Scene.Slide("Fog", 3);
-        Assert.Equal(1.2f, spot.alphaInside, 3);
+        Alphas(1.2f, led, spot);
+        // Exactly 2 is the top of the range and is kept as it is.
+        Scene.Slide("Fog", 2);
+        Alphas(1.2f, led, spot);
         Scene.Slide("Fog", -1);
-        Assert.Equal(0, led.alphaInside);
+        Alphas(0, led, spot);
+        // Exactly 0 is the bottom of the range, and the beams come back from it once fog rises.
+        Scene.Slide("Fog", 0);
+        Alphas(0, led, spot);
+        Scene.Slide("Fog", 1);
+        Alphas(0.6f, led, spot);
     }
 
     [Fact]
@@ -181,6 +190,10 @@
         Frames(1);
         Assert.Equal("3.0s", Get<TMPro.TextMeshProUGUI>("CameraABUI/SpeedLabel").text);
         Assert.Equal(0.7f, Get<UnityEngine.UI.Slider>("Options/Fog").value);
+        // The restored fog has to reach the beams, not only the slider: fixtures received in the
+        // new scene come up at 0.6 × 0.7 = 0.42 in both alphas of both beam kinds.
+        Receive(Create(1, 80), Create(2, 73));
+        Alphas(0.42f, Get<VolumetricLightBeam>("LEDRound(Clone)/Spot"), Get<VolumetricLightBeamNew>("Scan(Clone)/Mirror/DummyMirror/Prisma1/Spot"));
         Assert.Equal(new[] { Enums.CameraType.None, Enums.CameraType.A, Enums.CameraType.B }, Models().Select(m => m.Type));
         Near(new Vector3(10, 190, 0), Find("Camera1").transform.eulerAngles);
         Scene.Click("StartStop", "OnClick");
@@ -201,6 +214,21 @@
         return new[] { "Camera1", "Camera2", "Camera3" }.Select(c => Scene.Objects[c].GetComponent<CameraBehaviour>().DefaultValues).ToList();
     }
 
+    /// <summary>
+    /// Checks alphaInside and alphaOutside of both beam kinds against one expected alpha, listed
+    /// as led inside, led outside, spot inside, spot outside, so a failure shows which field of
+    /// which kind missed. Values are rounded to 3 decimals as Assert.Equal's precision does, except
+    /// for 0, which the holding must give exactly.
+    /// </summary>
+    private static void Alphas(float expected, VolumetricLightBeam led, VolumetricLightBeamNew spot)
+    {
+        float[] actual = { led.alphaInside, led.alphaOutside, spot.alphaInside, spot.alphaOutside };
+        if (expected == 0)
+            Assert.Equal(new float[4], actual);
+        else
+            Assert.Equal(Enumerable.Repeat(System.Math.Round(expected, 3), 4), actual.Select(a => System.Math.Round(a, 3)));
+    }
+
     /// <summary>One frame with that mouse button held and that movement.</summary>
     private static void Input(int button, float x, float y, bool overUI = false)
     {
